Block conditions in the survey sheets can only say "field equals value", and only one test per row. There is no way to require two flags together, or to run a block when a flag is not yet set, short of duplicating blocks or adding helper fields to the status. Conditions should accept "not equal" tests and several tests that must all hold. Existing single equality conditions must behave exactly as before.

Today Check treats an empty or whitespace condition as true. Otherwise it splits the text on '=', looks up a public field on the status object by the trimmed left part, and compares that field's invariant-culture string with the trimmed right part, ignoring case. Anything beyond one equality test fails. "done!=true" splits into "done!" and "true", and since no field is named "done!", the row is skipped. "hasKey=true&doorOpen=false" splits into three parts, so pair.Length is not 2 and the result is false. Writers who want "when the key is found but the door is still shut" therefore have nothing to express it with.

I want Check to split the condition on '&' and require every part to pass, with each part evaluated by a separate single-test helper. In that helper, a part containing "!=" is split on that token and the equality result is inverted. Any other part is split on '=' exactly as now. I prefer this to a fuller expression parser with '|' and parentheses. The sheets are written by hand, StartStep already gives "or" for free through several blocks with the same id (the earliest block whose condition holds wins), and a flat AND list stays readable in a spreadsheet cell. Putting the single test in its own method also keeps the field lookup and comparison in one place for both operators.

Some edge cases need care. A trailing or doubled '&' produces an empty part. The helper then looks up a field named "", finds none, and returns false, so a malformed condition fails closed as it does today. With "!=", a value that itself contains '=' would leave exactly two pieces, so I also reject a right-hand side containing '=' to keep the rule "a value with '=' fails" the same for both operators. One behaviour does change: a value that contains '&' used to be compared literally and is now cut into two tests. The status fields are flags and small values, so this is probably never used, but it is the one visible difference. The comment above Check and the file header both describe the condition syntax and need to mention the new forms.

Some examples show the difference. With status.done true, "done!=true" is false today because no field named "done!" exists. Under the new code it compares "True" with "true", finds them equal, and negates to false, which is now the correct answer and no longer an accident. With done false it becomes true. With hasKey true and doorOpen false, "hasKey=true & doorOpen=false" is false today and true after the change. "flag = yes" still trims to the same field and value and gives the same result, so existing sheets keep working.

A test should pin down the following: an empty condition is true; a plain equality is unchanged, including case-insensitive bool matching; "!=" inverts correctly; every part of an '&' list must hold; an empty part fails; and "a!=b=c" fails. A test should also show that when one block's AND condition fails, StartStep falls through to a later block with the same id.

@@ -1,7 +1,8 @@
 /*
  * Script engine for one room. The constructor loads spreadsheet rows under StreamingAssets/Survey
  * into GameSteps. StartStep picks the first block whose id matches and whose condition holds
- * against the status object's public fields. It records the block's range in now and end, then
+ * against the status object's public fields (tests of field=value or field!=value, joined by & when
+ * all must hold). It records the block's range in now and end, then
  * either advances at once for a #CALL block or opens or reuses the dialog box. Each Step call then
  * moves one row, runs #CALL and #VOICE actions and closes the dialog past the block's end. keys
  * and values are kept between StartStep and Copy for placeholder substitution.
@@ -149,20 +150,34 @@
         Debug.Log("未找到方法：" + call);
     }
 
-    // 条件：空，或 字段=值（不区分大小写）
+    // 条件：空，或 用&连接的若干 字段=值 / 字段!=值（不区分大小写），全部成立才算成立
     private bool Check(string condition)
     {
         if (string.IsNullOrWhiteSpace(condition))
             return true;
+        // 'hasKey=true&doorOpen=false' is checked part by part. An empty part, as from a trailing
+        // '&', names no field and fails.
+        foreach (string part in condition.Split('&'))
+        {
+            if (!CheckOne(part))
+                return false;
+        }
+        return true;
+    }
+
+    // 单个条件：字段=值 或 字段!=值
+    private bool CheckOne(string condition)
+    {
         // 'flag = yes' splits into 'flag ' and ' yes', and both are trimmed. A value containing
-        // '=' gives more than two parts and fails. A bool field prints as True, so 'done=true'
-        // matches.
-        string[] pair = condition.Split('=');
+        // '=' gives more than two parts or is rejected, and fails. A bool field prints as True,
+        // so 'done=true' matches and 'done!=true' does not.
+        bool negate = condition.Contains("!=");
+        string[] pair = negate ? condition.Split(new[] { "!=" }, StringSplitOptions.None) : condition.Split('=');
         FieldInfo field = status.GetType().GetField(pair[0].Trim());
-        if (field == null || pair.Length != 2)
+        if (field == null || pair.Length != 2 || pair[1].Contains("="))
             return false;
         string value = Convert.ToString(field.GetValue(status), CultureInfo.InvariantCulture);
-        return string.Equals(value, pair[1].Trim(), StringComparison.OrdinalIgnoreCase);
+        return string.Equals(value, pair[1].Trim(), StringComparison.OrdinalIgnoreCase) != negate;
     }
 
     // 复制一行，chat与action中的{key}换成对应的值
